Registers 113, 114 and 118 in the JDET block consist of nothing but single-bit flags, and each flag can only be addressed through its own one-bit descriptor. Code that wants to set up or inspect such a register has to go through up to eight descriptors, or build its own for the full byte. Please let callers address each of these three registers as one byte, and document which bit of that byte belongs to which flag, so a full flag setup can be handled as one value. The existing single-bit descriptors must keep working exactly as they do now.

The class is a map: each public field is a PropertyType carrying an address, a starting bit and a width. In register 113 the fields go down to JDET_COMP_BD at index 2, JDET_COMP_BM at index 1 and JDET_COMP_IM at index 0, each with Length 1. Registers 114 and 118 end the same way, with SEL_SW_RIGHT and JDET_RAMP_UP at index 0. The header comment says that several registers are split entirely into single-bit flags, and these three are the ones meant.

What is missing is a descriptor for such a register as a unit. The map already accepts byte-wide descriptors, since the header names MIC_REG_PDB_LOW, MIC_REG_PDB_HIGH and the last step size as taking whole bytes at 119 to 121. For the flag registers a caller has only the pieces. Whoever applies a descriptor probably does one register access per descriptor, so a full setup of one register likely costs several accesses and passes through intermediate states. That cost sits in code outside this map, so I treat it as likely and not as certain.

I add one byte-wide descriptor per flag register: JDET_FLAGS_113, JDET_FLAGS_114 and JDET_FLAGS_118, each with Index 0 and Length 8 at its own address. They are ordinary PropertyType fields built with the same initializer as their neighbours, so anything that takes a descriptor today should take these too. The NORSATRA type holds a JDETRegisters instance in a property of the same name, so callers reach the new fields the way they reach the old ones.

Take a setup of register 118 that wants JDET_INTEGRATOR_INIT and JDET_RAMP_UP on and everything else off. Under the present lines that is a value of 1 through the descriptor at index 2, another 1 through the one at index 0, and a 0 through each of the other six. With the new field it is the single value 0x05 through JDET_FLAGS_118, because 0x04 and 0x01 are the masks of those two flags. Reading works in the same way: a byte of 0x0A from JDET_FLAGS_113 means JDET_HOLD (0x08) and JDET_COMP_BM (0x02) are set and the other six are clear.

Those masks are what makes the byte usable, so I write them into the remarks of each new field, one flag per line from 0x80 down to 0x01. I consider a set of mask constants or a flags enum instead, but that adds some two dozen public names that repeat the Index values already in the descriptors, and the descriptors remain the natural way to touch a single flag. Documentation beside the field is enough for composing a byte.

I keep this to registers made only of flags. Where a register mixes flags with a multi-bit number, a combined byte would need shifting as well as masking, and the separate descriptors serve better there. The names carry the decimal address because these registers have no collective name in the map, and the address is how the comments already refer to them.

The main hazard is overlap. A write through a byte-wide descriptor replaces all eight flags, so a caller who means to change only JDET_HOLD must still use JDET_HOLD or first read the byte. The remarks therefore say that the field covers the same bits as the flags above it, and the header comment gains a sentence to that effect. It also still has to be checked whether any code walks all public fields of this class by reflection, for instance to dump or restore registers, because it would now meet these bits twice.

The existing descriptors keep their address, index and width, and no name changes. A test should pin the three new fields to registers 113, 114 and 118 with Index 0 and Length 8. It should also check that the single-bit fields of each of those registers together cover bits 0 to 7 exactly once, and that each documented mask equals one shifted left by the Index of the flag it names.

@@ -3,7 +3,9 @@
  * starting bit and bit width. Every field here fits within bits 0 to 7 and the addresses run
  * without gaps, so each address is one byte. Several registers are split entirely into single-bit
  * flags listed from bit 7 down, while MIC_REG_PDB_LOW, MIC_REG_PDB_HIGH and the last step size
- * take whole bytes at 119 to 121.
+ * take whole bytes at 119 to 121. The all-flag registers 113, 114 and 118 also have one whole-byte
+ * descriptor each, JDET_FLAGS_113, JDET_FLAGS_114 and JDET_FLAGS_118, which covers the same bits
+ * as their single-bit flags.
  */
 namespace welvivel.NormeLin.Logic.UI.Types.NORSATRA
 {
@@ -37,6 +39,21 @@
         public PropertyType JDET_COMP_BD = new PropertyType() { Register = 113, Index = 2, Length = 1 };
         public PropertyType JDET_COMP_BM = new PropertyType() { Register = 113, Index = 1, Length = 1 };
         public PropertyType JDET_COMP_IM = new PropertyType() { Register = 113, Index = 0, Length = 1 };
+        /// <summary>
+        /// All eight flags of register 113 as one byte, for reading or writing them together.
+        /// </summary>
+        /// <remarks>
+        /// Covers the same bits as the single-bit fields above. Their masks in this byte:
+        /// 0x80 JDET_VTH,
+        /// 0x40 JDET_DFF_RB2,
+        /// 0x20 JDET_DFF_R1,
+        /// 0x10 JDET_GND_ENA,
+        /// 0x08 JDET_HOLD,
+        /// 0x04 JDET_COMP_BD,
+        /// 0x02 JDET_COMP_BM,
+        /// 0x01 JDET_COMP_IM.
+        /// </remarks>
+        public PropertyType JDET_FLAGS_113 = new PropertyType() { Register = 113, Index = 0, Length = 8 };
         /// <remarks>
         /// Register address: 114 (0x72).
         /// </remarks>
@@ -55,6 +72,21 @@
         public PropertyType SEL_SW_JDET_TIP = new PropertyType() { Register = 114, Index = 2, Length = 1 };
         public PropertyType SEL_SW_LEFT = new PropertyType() { Register = 114, Index = 1, Length = 1 };
         public PropertyType SEL_SW_RIGHT = new PropertyType() { Register = 114, Index = 0, Length = 1 };
+        /// <summary>
+        /// All eight flags of register 114 as one byte, for reading or writing them together.
+        /// </summary>
+        /// <remarks>
+        /// Covers the same bits as the single-bit fields above. Their masks in this byte:
+        /// 0x80 SEL_VREF,
+        /// 0x40 PDB_V2I_B,
+        /// 0x20 PDB_V2I_A,
+        /// 0x10 PDB_BIAS,
+        /// 0x08 JDET_INV_IMP_COMP,
+        /// 0x04 SEL_SW_JDET_TIP,
+        /// 0x02 SEL_SW_LEFT,
+        /// 0x01 SEL_SW_RIGHT.
+        /// </remarks>
+        public PropertyType JDET_FLAGS_114 = new PropertyType() { Register = 114, Index = 0, Length = 8 };
         /// <remarks>
         /// Register address: 115 (0x73).
         /// </remarks>
@@ -102,6 +134,21 @@
         public PropertyType JDET_INTEGRATOR_INIT = new PropertyType() { Register = 118, Index = 2, Length = 1 };
         public PropertyType JDET_RAMP_DITHER_ENB = new PropertyType() { Register = 118, Index = 1, Length = 1 };
         public PropertyType JDET_RAMP_UP = new PropertyType() { Register = 118, Index = 0, Length = 1 };
+        /// <summary>
+        /// All eight flags of register 118 as one byte, for reading or writing them together.
+        /// </summary>
+        /// <remarks>
+        /// Covers the same bits as the single-bit fields above. Their masks in this byte:
+        /// 0x80 JDET_REF_INT_CLEAR,
+        /// 0x40 JDET_REF_INT_UP,
+        /// 0x20 JDET_REF_DAC_SEL,
+        /// 0x10 JDET_INTEGRATOR_HUNT,
+        /// 0x08 JDET_INTEGRATOR_UP,
+        /// 0x04 JDET_INTEGRATOR_INIT,
+        /// 0x02 JDET_RAMP_DITHER_ENB,
+        /// 0x01 JDET_RAMP_UP.
+        /// </remarks>
+        public PropertyType JDET_FLAGS_118 = new PropertyType() { Register = 118, Index = 0, Length = 8 };
         /// <remarks>
         /// Register address: 119 (0x77).
         /// </remarks>
